After a manual is posted, the New Manual page jumps back to the first company and the first File Type, whatever the user had chosen. Anyone posting several manuals for one company has to pick both again each time, and it is easy to miss that the File Type has changed before the next post.

After a post, the page should come back with the same company and File Type selected. If either is no longer offered after the reload, the first entry should be selected as it is today. Opening the dialog should still start on the first entries.

Once the transfer dialog closes, the Post handler reloads the manual library and calls LoadCompanies. That method takes no arguments and ends by setting SelectedIndex to 0 on both cb_DocCategory and cb_Companies whenever they hold any items. It has no idea what was selected before, so a refresh after a post ends in the same state as a freshly opened dialog. That suits the Load event, where nothing has been chosen yet, but it discards the user's context after a post.

The File Type is the more awkward of the two. A company that jumps is fairly visible, because its category tree is refilled with it. A File Type that quietly returns to the first entry is just one line of text in a combo, and the next manual can go out under the wrong type without anything looking broken. I want both selections to survive, because they are reset by the same method for the same reason.

The choice has to be remembered as text, not as an index. The library has just been reloaded, so the company list may have gained or lost entries, and an old index could then point at a different company. The shown text still means the same thing after the reload. I read both texts in the Post handler before the reload starts, since LoadCompanies empties the combos and there would be nothing left to read afterwards.

I considered having LoadCompanies read the combos itself before clearing them, which would spare the parameters. It would hide the rule inside a method that also serves the first load, though, and the two callers really do want different things. Passing the wanted company and File Type makes that difference plain: Post passes what was in use, and Load passes null for both. The matching is identical for the two combos, so it belongs in one small private helper instead of two copies of the same condition.

The helper relies on ComboBox.FindStringExact, which compares the text each item displays. That matters for cb_DocCategory, whose items are CDocCategory objects and not strings, because the comparison then uses the same text that the Text property gave me. It returns -1 for null and for a text that is not in the list, and both cases fall back to index 0. It ignores case, so two entries differing only in case would resolve to the first of them; I accept that for names picked from a list.

Take companies North, South and West, with West selected and the second File Type chosen. Today, a post ends with cb_Companies at index 0, North, and cb_DocCategory at index 0. With the new behaviour West is found at index 2 and the File Type at index 1, so both stay put. If the reload no longer yields West, the lookup gives -1 and North is selected, exactly as now. On opening, null gives -1 for both combos and index 0 is chosen, again as now.

An empty combo must still be left alone, because assigning index 0 to it would throw, so the count check moves into the helper. The order also stays: the File Type is settled first and the company second, and selecting the company still raises SelectedIndexChanged, which fills the category tree for whichever company is chosen. The product tree is still cleared, so the user picks a category again to see products; restoring tree nodes is a separate matter that I leave out. The comments that speak of the first company and index 0 need to follow the new behaviour.

The constructor keeps its signature, so the dialogs opened with start indexes 0 to 3 are unaffected. A test should pin down three things: a company and File Type beyond the first survive a post, a company missing after the reload falls back to the first entry, and a newly loaded dialog starts on the first entries. The transfer dialog's result is not examined before the reload, so the selections are also kept when a transfer does not succeed, which is when the user most wants to try again from the same place.

@@ -121,9 +121,12 @@
                 ctansfer.RemotePath = "Catalog/";
                 ctansfer.ShowDialog();
                 // After the transfer dialog closes, the library is reloaded. LoadCompanies then
-                // clears the product tree and reselects the first company.
+                // clears the product tree and goes back to the company and File Type read here,
+                // so the next manual can be posted from the same place.
+                string company = this.cb_Companies.Text;
+                string fileType = this.cb_DocCategory.Text;
                 this.ConfigData.ManualLibrary.Load();
-                this.LoadCompanies();
+                this.LoadCompanies(company, fileType);
             }
             else
             {
@@ -713,7 +716,8 @@
             this.tabControl1.HideTabsMode = HideTabsModes.HideAlways;
             this.cUploadResources_Manuals_Delete1.SetupPointer(this.ConfigData);
             this.uc_UploadResources_Manuals_Edit.SetupPointer(this.ConfigData);
-            this.LoadCompanies();
+            // Nothing has been chosen yet, so both combos start on their first entry.
+            this.LoadCompanies(null, null);
             this.LoadInstructions();
             this.tabControl1.SelectedIndex = this.StartupIndex;
         }
@@ -731,9 +735,10 @@
 
         /// <summary>
         /// Clears the company items, text and product tree before reloading, so earlier entries
-        /// never mix with new ones.
-        /// </summary>
-        private void LoadCompanies()
+        /// never mix with new ones. The company and File Type to select are given by their shown
+        /// text; null, or a text that is no longer listed, selects the first entry.
+        /// </summary>
+        private void LoadCompanies(string company, string fileType)
         {
             this.cb_Companies.Items.Clear();
             this.tc_ProductTree.Nodes.Clear();
@@ -741,23 +746,31 @@
             this.ConfigData.ManualLibrary.Maintenance_LoadCompanies(this.cb_Companies);
             List<CDocCategory> list = new List<CDocCategory>();
             // Fills the File Type combo from the config's supported document types and selects the
-            // first when any exist.
+            // requested one, or the first, when any exist.
             this.ConfigData.GetSupprtedDocTypes(list);
             this.cb_DocCategory.Items.Clear();
             foreach (CDocCategory category in list)
             {
                 this.cb_DocCategory.Items.Add(category);
             }
-            if (this.cb_DocCategory.Items.Count > 0)
-            {
-                this.cb_DocCategory.SelectedIndex = 0;
-            }
-            // Moving the selection to index 0 raises SelectedIndexChanged, which fills the
+            this.SelectEntry(this.cb_DocCategory, fileType);
+            // Moving the selection to a company raises SelectedIndexChanged, which fills the
             // category tree. With no companies the event does not fire and the category tree is
             // left as it was.
-            if (this.cb_Companies.Items.Count > 0)
+            this.SelectEntry(this.cb_Companies, company);
+        }
+
+        /// <summary>
+        /// Selects the entry whose shown text equals the given one, ignoring case, or the first
+        /// entry when there is no match. An empty combo is left without a selection.
+        /// </summary>
+        private void SelectEntry(ComboBox combo, string text)
+        {
+            if (combo.Items.Count > 0)
             {
-                this.cb_Companies.SelectedIndex = 0;
+                // FindStringExact gives -1 for null and for a text that is not listed.
+                int index = combo.FindStringExact(text);
+                combo.SelectedIndex = (index >= 0) ? index : 0;
             }
         }
 
